The investigation team dialog only lists members row by row in a paged grid. Anyone who wants to know how the team is made up, such as how many analysts it has or which groups supply most of its people, has to page through and count by hand. Show a short breakdown above the grid: member counts per role and per group, largest first, following the team as it changes. Members with no role or group should be counted under a dash so the totals add up. An empty team shows no breakdown, and the grid stays as it is.

The dialog content today is one `row` div with one `col-md-12` div inside it, and in that an `SfGrid<InvestigationUserModel>` bound to `ViewModel.InvestigationUsers`. The grid has paging and sorting switched on. That answers who is on the investigation, one row at a time, but nothing in the content says how the team is composed.

The cause is simple: the component hands the whole user sequence to the grid and never looks at it itself. Sorting by role brings equal roles together, but a long run can still cross a page boundary, and the reader still has to count. The information is already in the component on every render, so the need is one of presentation and calls for no new data from the view model.

I want two small tallies above the grid, one per role and one per group, headed by the same resource texts that already label things in this dialog, `InvestigationResources.Role` and `InvestigationResources.Group`. Reusing them means the feature needs no new translated text. Each entry is the value, a colon and the number of members, which reads the same in any language the resources cover.

One alternative is to switch on grouping in the grid itself. That would change how every user sees the rows, and it would give one dimension at a time, with the counts spread over the pages. Another is to compute the counts in the view model. That would be defensible, but the counts serve only this dialog's layout and derive entirely from the list it already exposes, so I keep them beside the markup that uses them.

The file builds its render tree by hand, so sequence numbers deserve care. In the content builder the first number in use is 11, so 10 is free there and comes before everything else that builder emits. The literal 10 also appears on the `Content` attribute just above, but that belongs to `dialogBuilder`, a different builder. Taking 10 lets me put the summary first without renumbering the rest of the tree for no functional gain.

The summary goes in through `AddContent` with a `RenderFragment`, and Blazor wraps such a fragment in its own region. Numbers inside it can therefore start at 0 without colliding with the content builder's own. The role and group columns are added the same way inside the summary row, so one method can draw both columns with identical literals and the diff still keeps them apart.

The entries come from a loop, and there the existing remark about sequence numbers being unique within one builder stops being accurate. In a loop the literals have to repeat for each item; a running counter would make the diff treat shifted items as different source positions. I set a key on every `li` instead, using the role or group text. Grouping guarantees that text is unique within its list, so duplicate keys cannot arise. The doc comment on `BuildRenderTree` has to mention this exception.

Take a team of five: a Lead in Forensics, an Analyst in Forensics, an Analyst in Fraud, an Analyst with no group and a Reviewer in Fraud. Under the present lines the dialog shows five rows and no totals. Under the new ones the role column reads `Analyst: 3`, `Lead: 1`, `Reviewer: 1`, and the group column reads `Forensics: 2`, `Fraud: 2`, `-: 1`. Both columns add up to five, which makes the summary trustworthy at a glance.

That dash is deliberate. Dropping members whose value is null, empty or whitespace would make the group column total four in that example, and a reader could not tell whether somebody was missing or the count was wrong. An entry with no text before the colon would look like a rendering fault. A dash is neutral and needs no translation, so I keep it as a named constant with a comment saying why it is there.

Order matters as well. I sort by count descending and then by the text, so the dominant role comes first and ties stay stable. Without the second key, two roles with equal counts would follow the order in which they happen to occur in the list, and a refreshed list with the same members in another order could make them swap places for no visible reason.

The summary has to cope with a list that has nothing in it. A grid can be given a null data source, whereas `GroupBy` on null throws, so a view model that later holds null would turn a harmless render into a failure. I take the list with a null-conditional `ToList` and return early when it is null or has no items. In both cases the region stays empty and no stray headings appear above an empty grid. Copying to a list also means the underlying sequence is walked once for both tallies.

Freshness comes for free. The comment on the grid's `DataSource` says a new list reaches the grid on the next render triggered by `PropertyChanged`, and the summary reads the same property in that same render. Rows and counts therefore cannot drift apart, and no extra state or subscription is needed. The grid still receives exactly the same object it gets now, so I give it no new reason to refresh or lose its page or sort order.

For callers nothing changes in the contract. The modal UI service opens this component with `modalService.Show<InvestigationTeamModal>(parameters)` and awaits the dialog result, and I add no parameter and alter none. `RoleString` is counted as it stands: if it ever carries several roles joined in one string, which I have not confirmed, that combination counts as its own entry. The class names on the list are Bootstrap's inline list classes, in keeping with the `row` and `col-md-12` already used; how they look in the dialog's theme still has to be checked.

A test should render the component with the five-member team and pin the text and order of both lists, including the dash entry. A second case should cover an empty list and a null list once the modal counts as loaded, expecting the grid but no summary headings. A third should replace the list and raise `PropertyChanged`, then check that the counts follow. It is also worth asserting that the grid's `DataSource` is still the very sequence the view model exposes.

@@ -2,11 +2,15 @@
  * Shows the users on one investigation in a modal dialog. On initialization it hooks the view
  * model's PropertyChanged to a re-render, then asks the view model to load users and roles for
  * InvestigationId. Until the view model reports ModalIsLoaded the render tree stays empty. After
- * that it renders a draggable modal SfDialog holding a paged, sortable grid of name, role and
- * group columns, plus a Close button. Closing goes through the ModalDialogReference supplied by
- * the caller, and disposing the component disposes the view model.
+ * that it renders a draggable modal SfDialog holding a summary with the number of members per
+ * role and per group, a paged, sortable grid of name, role and group columns, plus a Close
+ * button. The summary is left out while the team is empty. Closing goes through the
+ * ModalDialogReference supplied by the caller, and disposing the component disposes the view
+ * model.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,6 +30,12 @@
     public class InvestigationTeamModal : ComponentBase, IDisposable
     {
         /// <summary>
+        /// Stands in the summary for members without a role or group, so that the counts of each
+        /// column still add up to the size of the team.
+        /// </summary>
+        private const string UnassignedLabel = "-";
+
+        /// <summary>
         /// Supplied by whoever opened the dialog; the Close button calls its Close method, so it
         /// must be set before that button can be clicked.
         /// </summary>
@@ -44,8 +54,9 @@
 
         /// <summary>
         /// The tree is built by hand, so each sequence number is a fixed literal that Blazor's diff
-        /// uses to match frames between renders; numbers keep increasing through the nested
-        /// fragments and must stay unique within one builder.
+        /// uses to match frames between renders; numbers keep increasing within one builder and
+        /// must stay unique there. The one exception is a loop, which repeats its literals for
+        /// every item and tells the items apart by key.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -68,6 +79,10 @@
                     }));
                     dialogBuilder.AddAttribute(10, "Content", new RenderFragment(contentBuilder =>
                     {
+                        // The summary is a fragment of its own, so its sequence numbers start
+                        // again at 0; 10 is the number of the whole fragment in this builder.
+                        contentBuilder.AddContent(10, new RenderFragment(BuildTeamSummary));
+
                         contentBuilder.OpenElement(11, "div");
                         contentBuilder.AddAttribute(12, "class", "row");
                         contentBuilder.OpenElement(13, "div");
@@ -75,7 +90,8 @@
 
                         contentBuilder.OpenComponent<SfGrid<InvestigationUserModel>>(15);
                         // Bound to the last sequence the view model received; a new list replaces
-                        // the grid data on the next render triggered by PropertyChanged.
+                        // the grid data on the next render triggered by PropertyChanged, the same
+                        // render that recounts the summary above.
                         contentBuilder.AddAttribute(16, "DataSource", ViewModel.InvestigationUsers);
                         contentBuilder.AddAttribute(17, "AllowPaging", true);
                         contentBuilder.AddAttribute(18, "AllowSorting", true);
@@ -153,6 +169,73 @@
             this.ViewModel?.Dispose();
         }
 
+        /// <summary>
+        /// Renders the number of members per role and per group side by side, or nothing when
+        /// there are no members to count.
+        /// </summary>
+        private void BuildTeamSummary(RenderTreeBuilder builder)
+        {
+            var users = ViewModel.InvestigationUsers?.ToList();
+            if (users == null || users.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row");
+            builder.AddContent(2, new RenderFragment(roleBuilder =>
+                BuildSummaryColumn(roleBuilder, InvestigationResources.Role, users, user => user.RoleString)));
+            builder.AddContent(3, new RenderFragment(groupBuilder =>
+                BuildSummaryColumn(groupBuilder, InvestigationResources.Group, users, user => user.GroupName)));
+            builder.CloseElement();
+        }
+
+        private static void BuildSummaryColumn(
+            RenderTreeBuilder builder,
+            string title,
+            IEnumerable<InvestigationUserModel> users,
+            Func<InvestigationUserModel, string> valueSelector)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-md-6");
+
+            builder.OpenElement(2, "strong");
+            builder.AddContent(3, title);
+            builder.CloseElement();
+
+            builder.OpenElement(4, "ul");
+            builder.AddAttribute(5, "class", "list-inline");
+            foreach (var entry in CountMembers(users, valueSelector))
+            {
+                builder.OpenElement(6, "li");
+                builder.AddAttribute(7, "class", "list-inline-item");
+                // The counted value is unique within its list, so it identifies the item when
+                // the order changes between renders.
+                builder.SetKey(entry.Key);
+                builder.AddContent(8, $"{entry.Key}: {entry.Value}");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Counts the members per selected value, the largest count first and equal counts in
+        /// alphabetical order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, int>> CountMembers(
+            IEnumerable<InvestigationUserModel> users,
+            Func<InvestigationUserModel, string> valueSelector)
+        {
+            return users
+                .Select(valueSelector)
+                .GroupBy(value => string.IsNullOrWhiteSpace(value) ? UnassignedLabel : value)
+                .Select(members => new KeyValuePair<string, int>(members.Key, members.Count()))
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key);
+        }
+
         private void BuildDialogButtons(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DialogButton>(0);
